Building a Microsoft Graph authorization request today means passing five plain strings by position, three of which are texts shown to the user. Swapping two of them compiles without complaint, and the user then reads the failure text after a successful sign-in. The texts also have to be passed again for every request, although only the nonce is tied to a single one. Let callers prepare the user-facing texts once, each identified by name, and create any number of requests from that set. Existing callers must keep working, and the data sent must keep its present shape.

The full constructor of MSGraphAuthRequest copies what it receives straight into properties. It takes a nonce, a success text, a failure text, a return-to-app text and an activation type, all typed as string. The comment beside the last assignment already admits the hazard: the parameter order differs from the property order, so positional callers have to follow the signature. Nothing else protects them, because the compiler sees five interchangeable strings and the body does no validation.

Take nonce "n-1", success text "Done", failure text "Failed", return text "Go back" and a null activation type. Passed in the right order, SuccessMsg becomes "Done" and FailureMsg becomes "Failed". If a caller swaps the second and third arguments, SuccessMsg becomes "Failed" and FailureMsg "Done", and the user is told the opposite of what happened. With the new route the caller writes SuccessMsg = "Done" and FailureMsg = "Failed" on a MSGraphAuthMessages object, and the request gets exactly those values whatever order they are written in.

There is a second awkwardness. The nonce belongs to one request, while the three texts are most likely the same for every request in a given language. The flat argument list mixes the two kinds of value. A small type holding only the texts separates them: the host prepares it once and then supplies a nonce and an activation type for each request. That is why I prefer it to simply advising named arguments or an object initializer on the request itself. Those would help with the swap, but every call site would still have to restate all the texts, and the parameterless constructor is documented as being there for serialization.

MSGraphAuthMessages gets settable properties and no constructor of its own with parameters. A constructor taking three strings would bring the same positional trap back one level down. The price is that an instance can be changed after a request has been made from it. The new MSGraphAuthRequest constructor therefore copies the strings and keeps no reference, so changing SuccessMsg on the shared object to "All set" affects only requests created afterwards. The request built earlier still holds "Done".

I let the new constructor delegate to the five-string one, using named arguments. That leaves a single place that assigns the properties, and the one call where the order of the texts still matters spells out which is which. The existing constructor keeps its signature and its assignments. I know that MSIntegrationAuthRestApiClient creates a request through a constructor and hands it directly to JsonConvert.SerializeObject, so both that call and the serialized form have to stay as they are.

For the same reason the request does not expose the messages object as a property. Doing so would put an additional nested member into the JSON unless it were explicitly ignored, and it would give two sources for the same text. Deserialization is also unaffected: Json.NET by default prefers a public parameterless constructor, which this class still has, so one more parameterized constructor does not change which one it picks.

A null messages argument needs a decision. The present constructor states that null arguments are stored as given and sent as null fields, with no validation. I follow that policy: the null-conditional reads make all three texts null, just as passing three nulls does now, and the parameter documentation says so. A text left unset on the object behaves the same way, arriving as null on the request. Throwing would make the two constructors disagree about the same missing input.

A test should build one request each way from the values above and check that both serialize to the same JSON string, which pins down the mapping and the absence of extra members. A second should create two requests with different nonces from one messages object, alter the object in between, and confirm that the first request keeps its texts while the second picks up the new one. A third should pass null for the messages and expect three null texts with the nonce and activation type intact.

@@ -6,6 +6,9 @@
     /// Represents the request model used to authorize a Microsoft Graph API request.
     /// This class contains the required information to initiate an OAuth flow with Sales Cloud to request authorization.
     /// </summary>
+    /// <remarks>
+    /// The texts shown to the user can be prepared once as <see cref="MSGraphAuthMessages"/> and used for any number of requests.
+    /// </remarks>
     public class MSGraphAuthRequest
     {
         /// <summary>
@@ -44,6 +47,23 @@
         public MSGraphAuthRequest() { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MSGraphAuthRequest"/> class from a prepared set of user messages.
+        /// The texts are copied, so changing <paramref name="messages"/> later does not affect this request.
+        /// </summary>
+        /// <param name="nonce">The unique identifier used to validate the request.</param>
+        /// <param name="messages">The messages to be displayed to the user; if null, all three message fields are null.</param>
+        /// <param name="activationType">The activation type sent with the authorization request.</param>
+        public MSGraphAuthRequest(string nonce, MSGraphAuthMessages messages, string activationType)
+            : this(
+                nonce: nonce,
+                successMsg: messages?.SuccessMsg,
+                failureMsg: messages?.FailureMsg,
+                returnToAppMsg: messages?.ReturnToAppMsg,
+                activationType: activationType)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MSGraphAuthRequest"/> class with the specified parameters.
         /// </summary>
         /// <param name="nonce">The unique identifier used to validate the request.</param>
@@ -57,7 +77,8 @@
             // and sent as null or empty fields.
             Nonce = nonce;
             // The three message strings are passed through for display and are not interpreted
-            // here.
+            // here. Swapped texts go unnoticed by the compiler; the overload taking
+            // MSGraphAuthMessages has each of them set by name.
             SuccessMsg = successMsg;
             FailureMsg = failureMsg;
             ReturnToAppMsg = returnToAppMsg;
@@ -66,4 +87,26 @@
             ActivationType = activationType;
         }
     }
+
+    /// <summary>
+    /// The texts shown to the user during a Microsoft Graph authorization, each set by name.
+    /// One instance can serve any number of <see cref="MSGraphAuthRequest"/> objects.
+    /// </summary>
+    public class MSGraphAuthMessages
+    {
+        /// <summary>
+        /// The message shown to the user upon successful authorization.
+        /// </summary>
+        public string SuccessMsg { get; set; }
+
+        /// <summary>
+        /// The message displayed to the user if the authorization process fails.
+        /// </summary>
+        public string FailureMsg { get; set; }
+
+        /// <summary>
+        /// The message displayed when the authorization is complete, guiding the user to return to the application.
+        /// </summary>
+        public string ReturnToAppMsg { get; set; }
+    }
 }
